The shell tests can leave the shared shell dirty, and some of their checks touch it off the UI thread. In the data-log refresh test, the log is added and the script saved before the try/finally starts. If saving throws, the "broker" log stays in the module's list for every later test. The child editor work item and its presenter are never removed either. The first test and the second test's lookups also read the root work item off the UI thread, unlike the rest of the file. Setup failures should always be cleaned up, and every shell access should run on the UI thread.

The file drives a single shell that the whole "Shell" collection shares, and it reaches that shell through `shell.OnUi`. Most of its reads follow that rule. The module order, the open dock windows, the macro menu items, the data log window lookup and the window's items are all read inside `OnUi`. A few reads are not. In the first test, the loop over site names calls `shell.Root.UIExtensionSites.Contains(site)` directly, and the `IsType` check reads `shell.Root.Workspaces["MainWorkspace"]` directly. In the second test, `Controller<...>(shell)` and the `scripts` lookup both enumerate `shell.Root.WorkItems` on the test thread. These are the same collections the file elsewhere treats as UI-owned. For example, the controllers array in the first test is built from `Root.WorkItems` inside `OnUi`. The unmarshalled reads are probably harmless most of the time, but they are inconsistent with the rest of the file and can race the UI thread.

The more serious problem is in the refresh test's lifetime handling. The `OnUi` block that runs `logs.dataLogs.Add(log)`, creates the editor work item and calls `SaveScript(script, null)` sits before the `try`. Suppose `SaveScript` throws, or `AddNew` for the presenter fails to build it. By then the log named "broker" is already in `dataLogs`, but the `finally` is never reached. Every later test in the collection then starts with that stray log. `DataLogTests` fetches the same data-logging controller through `ShellTests.Controller`, so it would see the extra entry. The comment above the cleanup says cleanup runs because later tests share state. That is only true once setup has finished.

Even when everything succeeds, the test leaks. `scripts.WorkItems.AddNew<WorkItem>()` adds a child work item under the scripting work item, and the presenter lives in that child's `Items`. The cleanup removes the log and the script, but not the editor. So after each run the scripting work item keeps one more child work item holding a `NewScriptViewPresenter`. The presenter was built under that work item, so it may still respond to events the next test fires.

The fix keeps the test's shape and assertions. I declare `editor` as a `WorkItem` set to null before the `try` and open the `try` immediately. The setup `OnUi` moves inside it and assigns the captured `editor` instead of declaring a local. The `finally` then removes the log and the script as before. It also removes the editor from `scripts.WorkItems` and disposes it, but only when it was actually created. Disposing a CAB work item probably tears down what it owns, including the presenter. The explicit `Remove` makes sure the parent no longer lists the child, whatever dispose does.

I considered keeping setup outside and adding a second try/finally around it. Nesting would duplicate the cleanup for no gain. `logs.dataLogs.Remove(log)` and the script list's `Remove(script)` both return false when the item was never added, so one cleanup that tolerates partial setup is enough. The null check on `editor` covers the case where the `Add` succeeded but the work item was never created. I also considered making `Controller` itself marshal through `OnUi`. `DataLogTests` and `RestartTests` call it too, possibly from inside their own `OnUi` lambdas, and I cannot be sure nested marshalling is safe for them. So the helper stays as it is. I only extend its doc comment to say it reads `Root.WorkItems` directly and that callers off the UI thread should wrap it. The refresh test then does exactly that.

For the first test, each site check becomes `Assert.True(shell.OnUi(() => shell.Root.UIExtensionSites.Contains(site)), site)`. The site name stays the failure message, so a missing "MacroMenu" is still reported by name. The workspace check passes the result of `shell.OnUi(() => shell.Root.Workspaces["MainWorkspace"])` to `Assert.IsType<CustomMdiWorkspace>`. Both are expression lambdas with a value, so they bind to the same value-returning `OnUi` used for `window.GetItems()`. No check is dropped or loosened. The expected site list, the workspace type, and the window and module orders are unchanged.

Here are two concrete runs. First, with a working `SaveScript`: today the test passes or fails on `Assert.Contains(log, ...)` and leaves one extra child work item under scripting. With the change it gives the same verdict and leaves the scripting work item's children as they were. Second, with `SaveScript` throwing: today the exception escapes before the `try`, and `dataLogs` keeps the "broker" log for the rest of the collection. With the change the same exception fails the test, but the `finally` removes the log, finds no script to remove, and removes and disposes the half-used editor.

What a later test should pin down is that the shared shell's data log list and the scripting work item's children look the same after this test as before, on both its passing and failing paths. The assertion itself stays exactly as strong as now.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Single throws unless exactly one ControlledWorkItem&lt;T&gt; is a direct child of the
-        /// root.
+        /// root. It reads Root.WorkItems directly, so callers off the UI thread wrap it in
+        /// shell.OnUi.
         /// </summary>
         internal static T Controller<T>(ShellFixture shell) where T : class, new() =>
             shell.Root.WorkItems.Select(w => w.Value).OfType<ControlledWorkItem<T>>().Single().Controller;
@@ -37,9 +38,11 @@
                 .Where(t => t.IsGenericType).Select(t => t.GetGenericArguments()[0].Namespace).ToArray());
             Assert.Equal(new[] { "GalnoNex.DalvaTor", "GalnoNex.DataLoggingModule", "GalnoNex.ScriptingModule", "GalnoNex.MacroModule.Controller" }, controllers);
 
+            // The sites and workspaces belong to the root work item, so they are read on the UI
+            // thread like everything else here.
             foreach (string site in new[] { "MainMenu", "MainStatus", "WindowManager", "ViewMenu", "MacroMenu" })
-                Assert.True(shell.Root.UIExtensionSites.Contains(site), site);
-            Assert.IsType<CustomMdiWorkspace>(shell.Root.Workspaces["MainWorkspace"]);
+                Assert.True(shell.OnUi(() => shell.Root.UIExtensionSites.Contains(site)), site);
+            Assert.IsType<CustomMdiWorkspace>(shell.OnUi(() => shell.Root.Workspaces["MainWorkspace"]));
 
             // Only open dock windows count, so this checks which windows start open and in what
             // order.
@@ -52,31 +55,45 @@
         [Fact]
         public void RefreshItemsPublishedByAPresenterReachesTheDataLogList()
         {
-            var logs = Controller<GalnoNex.DataLoggingModule.ModuleController>(shell);
-            var scripts = shell.Root.WorkItems.Select(w => w.Value).OfType<ControlledWorkItem<GalnoNex.ScriptingModule.ModuleController>>().Single();
+            var logs = shell.OnUi(() => Controller<GalnoNex.DataLoggingModule.ModuleController>(shell));
+            var scripts = shell.OnUi(() => shell.Root.WorkItems.Select(w => w.Value)
+                .OfType<ControlledWorkItem<GalnoNex.ScriptingModule.ModuleController>>().Single());
             var window = (ListDockableWindow)shell.OnUi(() => shell.Shell.WindowManager.DockControls.Single(w => w.Text == "Data Logs"));
             var log = new GalnoNex.DataLoggingModule.TextDataLog { Name = "broker" };
             var script = new GalnoNex.ScriptingModule.Script { Name = "broker" };
-            shell.OnUi(() =>
-            {
-                logs.dataLogs.Add(log);
-                // A child work item under the scripting work item hosts the presenter, and AddNew
-                // builds it there.
-                WorkItem editor = scripts.WorkItems.AddNew<WorkItem>();
-                editor.Items.AddNew<GalnoNex.ScriptingModule.NewScriptViewPresenter>()
-                    .SaveScript(script, null);
-            });
+            WorkItem editor = null;
             try
             {
+                // Setup runs inside the try so that a failure part way through still reaches the
+                // cleanup below.
+                shell.OnUi(() =>
+                {
+                    logs.dataLogs.Add(log);
+                    // A child work item under the scripting work item hosts the presenter, and
+                    // AddNew builds it there.
+                    editor = scripts.WorkItems.AddNew<WorkItem>();
+                    editor.Items.AddNew<GalnoNex.ScriptingModule.NewScriptViewPresenter>()
+                        .SaveScript(script, null);
+                });
                 // The log went straight into dataLogs, so the window lists it only if it has been
                 // refreshed since.
                 Assert.Contains(log, shell.OnUi(() => window.GetItems()));
             }
             finally
             {
-                // Cleanup runs even when the assertion fails, because later tests share this
-                // shell's state.
-                shell.OnUi(() => { logs.dataLogs.Remove(log); ((System.Collections.Generic.List<GalnoNex.ScriptingModule.Script>)scripts.State["Scripts"]).Remove(script); });
+                // Cleanup runs even when setup or the assertion fails, because later tests share
+                // this shell's state. The editor work item goes too, so no presenter is left behind
+                // under the scripting work item.
+                shell.OnUi(() =>
+                {
+                    logs.dataLogs.Remove(log);
+                    ((System.Collections.Generic.List<GalnoNex.ScriptingModule.Script>)scripts.State["Scripts"]).Remove(script);
+                    if (editor != null)
+                    {
+                        scripts.WorkItems.Remove(editor);
+                        editor.Dispose();
+                    }
+                });
             }
         }
     }
